The check-box column filter can only be worked one box at a time. On a column with many sizes or statuses, a user who wants everything except one value has to tick every other box by hand, and clearing a long selection is just as slow. Give the filter a "Select all" box above the values that ticks or clears them together and shows whether none, some or all are ticked. Clicking it while only some are ticked should tick the rest. A column with a single value should look as it does now. The select-all box must never count as a value.

The control builds one CheckBox for each ObjectBase it gets for the column's value type, stacks them from LOCATION_Y_START downwards, and keeps them in _allCheckBoxes. Each box stands alone: nothing in the building loop connects one box to another, and nothing acts on the group. With three values that is fine. With a long list of sizes, choosing all but one takes a click for nearly every value, and undoing a broad selection takes the same number again. The need comes straight from how the panel is laid out, so the remedy belongs in this control.

I want one extra box at the top with three visible states. Empty means no value is ticked, the filled mark means some are, and the tick means all are. That is better than a pair of buttons for all and none, because it also answers at a glance whether a long list is fully ticked, and it takes a single row in a panel that already consists of rows of check boxes.

The behaviour to get right is the click on the mixed state. A WinForms CheckBox that toggles itself goes from Indeterminate to Unchecked, so a user who has ticked two of five sizes and clicks the top box would lose both ticks. I prefer the click to complete the selection, since a second click can then clear it. Setting AutoCheck to false and handling Click gives me that: the handler reads the current state once, ticks everything unless everything is ticked already, and the control never changes its own state behind my back.

The other direction is that the top box must follow the value boxes. Each value box gets a CheckedChanged handler that counts the ticked boxes and sets the top box's CheckState from the count. Because the top box is driven by Click and not by its own CheckedChanged, setting its state from code does not run the select-all handler again. That removes the need for a flag guarding against re-entry, which the more obvious pairing of two CheckedChanged handlers would require.

During a select-all click the counting handler runs once for every value box that really changes, so the top box may pass through the mixed state on the way. The target is held in a local variable before the loop starts, so these intermediate states cannot alter what the remaining boxes are set to. The repeated counting is quadratic in the number of values, but for a list short enough to be shown as check boxes that is not worth extra machinery.

The new box must stay out of _allCheckBoxes. That list stands for the column's values, and the code that turns ticks into a filter condition probably walks it and compares counts against it, so an extra member would appear there as a value that does not exist. Keeping it in its own field, with a comment saying why, makes the separation plain. The new box also gets no Tag, because it carries no column value.

Take three values and suppose every box is 17 pixels high. Under the present lines the boxes sit at 32, 58 and 84, y ends at 110, and the panel's Height becomes 110 minus 9 plus 44, which is 145. With the new row the top box sits at 32, the values at 58, 84 and 110, y ends at 136 and Height becomes 171. The height formula needs no change, because it works from the final y. The panel is simply one row taller, and whatever hosts it probably copes already, since its height varies with the number of values.

For behaviour, take the same three values with only the second ticked. Today, getting to all three takes two clicks, and nothing sums up the selection. Afterwards the top box shows the mixed state, one click on it ticks the first and third and leaves the second as it is, and the top box ends up Checked. Unticking the first value then returns it to the mixed state, which is the quick route to everything but one. From all ticked, a click on the top box clears all three and leaves it Unchecked.

A column with one value gains nothing from a box that mirrors its only neighbour, and an empty collection would get a box with nothing to select. So the row appears only when there is more than one value. To know the count before the loop I copy the values into a list, which also means the source is still enumerated only once. With one 17 pixel box the height stays 93, and with none it stays 67. In the single-value case the field for the top box is null, so the counting handler returns at once.

Saved selections should need no separate treatment. The handler is attached while the boxes are being built, and restoring a saved filter probably sets Checked on the matching boxes afterwards, which raises the same event and brings the top box into line. The constructor keeps its four parameters, so ColumnFilterService goes on creating the control as it does today. The label is plain English held in a constant. Whether it should match the language of the value names still has to be checked, and changing it would touch one line.

A test should pin the visible contract: no extra box for zero or one value, the first row for two or more, and the top box's state for none, some and all ticked. It should click from the mixed state and expect every value ticked, then click again and expect none. It is also worth checking that a filter built after such clicks contains only real column values and never the select-all label, since that is the mistake a later change could most easily introduce.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,15 +10,20 @@
 {
     /// <summary>
     /// Check-box column filter for a Beidou column with a fixed set of values (statuses, display
-    /// types, sizes): one box for each value the column's value type offers, in that order.
+    /// types, sizes): one box for each value the column's value type offers, in that order. When
+    /// there is more than one value, a "select all" box above them ticks or clears them together.
     /// </summary>
     public class BeidouColumnFilterEnumControl : BeidouColunmnFilterControlBase
     {
         private const int SPACING = 9;
         private const int LOCATION_X_START = 15;
         private const int LOCATION_Y_START = 32;
+        private const string SELECT_ALL_TEXT = "Select all";
 
         private List<CheckBox> _allCheckBoxes = new List<CheckBox>();
+
+        // Not a column value, so it is kept out of _allCheckBoxes; null when there is no such box.
+        private CheckBox _selectAllCheckBox;
 
         public BeidouColumnFilterEnumControl(BeidouConditionObject condition, int condtionIndex, IEnumerable<ConditionObject> conditionObject, SEMObjectType type)
             : base(condition, condtionIndex, conditionObject, type)
@@ -32,8 +38,12 @@
             if (values == null)
                 return;
 
+            List<ObjectBase> items = values.ToList();
             int y = LOCATION_Y_START;
-            foreach (ObjectBase value in values)
+            if (items.Count > 1)
+                y = AddSelectAllBox(y);
+
+            foreach (ObjectBase value in items)
             {
                 CheckBox cb = new CheckBox()
                 {
@@ -43,12 +53,59 @@
                     AccessibleName = value.Name,
                     Location = new Point(LOCATION_X_START, y)
                 };
+                cb.CheckedChanged += ValueCheckBox_CheckedChanged;
                 _allCheckBoxes.Add(cb);
                 this.Controls.Add(cb);
                 y += cb.Height + SPACING;
             }
 
             this.Height = (y - SPACING) + 44;
+        }
+
+        /// <summary>
+        /// Adds the "select all" box at the given y and returns the y of the row below it.
+        /// AutoCheck is off because a click on the mixed state has to tick the remaining boxes,
+        /// while the control's own toggling would clear them.
+        /// </summary>
+        private int AddSelectAllBox(int y)
+        {
+            _selectAllCheckBox = new CheckBox()
+            {
+                Text = SELECT_ALL_TEXT,
+                AutoSize = true,
+                AutoCheck = false,
+                AccessibleName = SELECT_ALL_TEXT,
+                Location = new Point(LOCATION_X_START, y)
+            };
+            _selectAllCheckBox.Click += SelectAllCheckBox_Click;
+            this.Controls.Add(_selectAllCheckBox);
+            return y + _selectAllCheckBox.Height + SPACING;
+        }
+
+        private void SelectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            bool check = _selectAllCheckBox.CheckState != CheckState.Checked;
+            foreach (CheckBox cb in _allCheckBoxes)
+            {
+                cb.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the "select all" box showing whether none, some or all values are checked.
+        /// </summary>
+        private void ValueCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_selectAllCheckBox == null)
+                return;
+
+            int checkedCount = _allCheckBoxes.Count(cb => cb.Checked);
+            if (checkedCount == 0)
+                _selectAllCheckBox.CheckState = CheckState.Unchecked;
+            else if (checkedCount == _allCheckBoxes.Count)
+                _selectAllCheckBox.CheckState = CheckState.Checked;
+            else
+                _selectAllCheckBox.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
